Saving the ACBC exercise settings fills the must-have "At least" and "At most" labels and their locations only while no labels exist yet. If attributes are added or removed afterwards, the label lists keep their old length and no longer match the attribute list. Each save should leave exactly one label of each kind and one location per attribute. Existing wording should stay in place by position, and new attributes should take the wording and location set for all attributes. First-time defaults must stay the same, and saving with no attributes must not discard labels.

The must-have part of Save is guarded by one test, whether Exercise.MustHaveSettings.AtLeastLabels.Count is 0. When it is, the shared captions and shared location are set, and the three per-attribute lists are cleared and filled to Exercise.AttributeListManager.Attributes.Count. When it is not, nothing happens to any of them. So the lists get their length once, from however many attributes the exercise has at that first moment, and this block never revisits it.

That is wrong for a settings view whose purpose includes changing the attribute list. The Fill calls make the intended relation plain: one at-least label, one at-most label and one location for each attribute. The relation holds after the first save and breaks on the first later save where the number of attributes is different.

Take an exercise first saved with three attributes. The lists hold three entries each, "At least: ", "At most: " and LEFT. The user adds two attributes and saves again. Under the present lines the count is 3, not 0, so the block is skipped and the lists still have three entries against five attributes. With the new lines each list grows to five: the first three entries are untouched and the last two take the shared values, which are the same defaults unless something has changed them.

Shrinking goes wrong the same way. With four labels and an attribute list cut to two, the present code leaves four labels. Whatever reads labels by attribute position probably gets away with the surplus, but a third attribute added later silently inherits a caption written for one that is gone. After the change the lists are cut to the first two entries, so a later third attribute starts from the shared caption.

The short case is the more serious one. Code that looks up a label by attribute index probably either fails on the missing entry or has to invent a fallback. I have not confirmed how the question side reads these lists, but Save calls UpdateQuestionList immediately after this block, so this is the last sensible moment to make the lengths right.

The simplest fix would be to widen the condition to "count differs from the attribute count" and run the same clear-and-fill. I reject that because it throws away every customised caption whenever one attribute is added. A user who has reworded three labels should not lose them for adding a fourth. So I want to resize, not rebuild: drop what is beyond the end, append what is missing, and leave everything in between alone.

For the appended entries I use the shared settings, AtLeastLabelsAllAtts, AtMostLabelsAllAtts and LeastMostLabelLocationAllAtts, instead of the literal defaults. If the shared at-least caption is "Minimum: ", a new attribute reading "At least: " would look out of place beside the others. It also unifies the paths: on a first save the shared values have just been set to the defaults, so the same resize produces what Fill produces today. If a shared caption happens to be null while labels exist, I fall back to the default text so that a null never lands in the list.

The first-time branch needs to keep its present results. It still triggers on an empty AtLeastLabels, still sets the two captions and LEFT, and still empties the at-most labels and the locations even if they hold something on their own. After that the resize fills all three from nothing. For three attributes the outcome is three "At least: ", three "At most: " and three LEFT, exactly as now.

Zero attributes needs care. If I trimmed everything to nothing, the next save would see an empty AtLeastLabels, take itself for the first one, and reset a customised shared caption. Today such a save leaves the lists alone. So when there are no attributes I stop after the first-time check and touch no list. The cost is that old entries wait there until attributes return, which is what already happens, and the next save with attributes trims or extends them.

Matching is by position, and I accept that limit. If the second of four attributes is removed, the labels do not move up with their attributes; the last one is dropped instead. Following attributes by identity would need something stable to match on across a save, and it still has to be checked whether the attribute objects survive SaveAttributeListManager. If other code already inserts or removes labels as attributes change, the lengths agree by the time Save runs and the resize does nothing, so the two cannot conflict.

Save is the right place and UpdateProhibitionsControlAttributeManager is not. That method also saves the attribute list, by its own comment, but it runs to give the prohibitions control an up-to-date manager. Trimming there could discard a caption because a user removes an attribute for a moment and puts it back. I record this in its comment, so nobody later moves the fitting there for symmetry. The comment on Save says the attribute list is written first, so the count read further down is the saved one.

The resize itself is a small generic static helper taking an IList of T, a fill value and a count, since two lists hold strings and the third holds ElementAlignment values. It removes from the end while the list is too long and adds at the end while it is too short. I use Add in place of the existing Fill extension because Fill is only ever called here on a list that has just been cleared, and I do not want to depend on what it does to one that already has entries. The two default captions become constants, as each is now needed in more than one place.

Callers need no changes. AcbcQuestionSettingsForm goes on calling Initialize and then Save with the same signatures, and the other parts of the view that call Save get the same behaviour. What they can notice is that the label lists may change length on any save, not only the first. For an exercise whose lengths already agree, this block changes nothing.

Tests should pin five cases. A first save with three attributes gives three default entries per list. Going from three to five keeps the first three captions, including a customised one, and gives the last two the shared wording and location. Going from four to two keeps the first two. An unchanged count leaves every entry alone. Finally, saving with no attributes while labels exist leaves the labels and the shared captions as they were. Lists of unequal length are also worth one case, since each is now measured by itself.

@@ -3,7 +3,8 @@
  * design, conditional display, merged rows) and writes them back into that exercise. Initialize
  * has to run first: it stores the exercise and project, sets up the controls, caches each
  * attribute's level prices and loads every tab from the exercise. Save reads the controls back
- * into the exercise's design parameters, test-design settings, colors and must-have labels, then
+ * into the exercise's design parameters, test-design settings and colors, fits the must-have labels
+ * to the number of attributes (keeping the wording of those that remain by position), then
  * rebuilds the exercise's question list. The exercise, its managers and the combo-selection lists
  * are state shared by the loading and saving steps, so Save depends on fields Initialize has set.
  */
@@ -95,6 +96,14 @@
         private const int StartStandardAttComboIdx = 2;
 
         private const int ComboBoxMaxDrop = 18;
+
+        /// <summary>
+        /// Must-have captions given to an exercise that has no labels yet; also used when labels
+        /// exist but no caption for all attributes is set.
+        /// </summary>
+        private const string DefaultAtLeastLabel = "At least: ";
+        private const string DefaultAtMostLabel = "At most: ";
+
         /// <summary>
         /// Current selection indexes for the BYO, must-have/unacceptables and level combos, one
         /// entry per row; Initialize creates them empty.
@@ -250,7 +259,9 @@
 
         /// <summary>
         /// Saves the attribute list first so the prohibitions control receives an AttManager that
-        /// reflects the latest attribute edits.
+        /// reflects the latest attribute edits. The must-have labels are not fitted to the
+        /// attributes here: the user may still put a removed attribute back, and trimming now would
+        /// lose its wording. Save does it instead.
         /// </summary>
         private void UpdateProhibitionsControlAttributeManager()
         {
@@ -260,7 +271,8 @@
 
         /// <summary>
         /// Writes the level-price grid, prohibitions and attribute list first, then copies the
-        /// scalar control values into the exercise.
+        /// scalar control values into the exercise. The must-have labels are fitted to the saved
+        /// attribute list before the question list is rebuilt.
         /// </summary>
         public void Save()
         {
@@ -286,27 +298,69 @@
             Exercise.AltColor2 = ctlAltColor2.Color;
             Exercise.ShowAttLabels = chkShowAttLabels.Checked;
 
-            // Initialize labels the first time
-            if (Exercise.MustHaveSettings.AtLeastLabels.Count == 0)
-            {
-                Exercise.MustHaveSettings.AtLeastLabelsAllAtts = "At least: ";
-                Exercise.MustHaveSettings.AtLeastLabels.Clear();
-                Exercise.MustHaveSettings.AtLeastLabels.Fill("At least: ", Exercise.AttributeListManager.Attributes.Count);
-
-                Exercise.MustHaveSettings.AtMostLabelsAllAtts = "At most: ";
-                Exercise.MustHaveSettings.AtMostLabels.Clear();
-                Exercise.MustHaveSettings.AtMostLabels.Fill("At most: ", Exercise.AttributeListManager.Attributes.Count);
-
-                Exercise.MustHaveSettings.LeastMostLabelLocationAllAtts = ElementAlignment.LEFT;
-
-                Exercise.MustHaveSettings.LeastMostLabelLocations.Clear();
-                Exercise.MustHaveSettings.LeastMostLabelLocations.Fill(ElementAlignment.LEFT, Exercise.AttributeListManager.Attributes.Count);
-            }
+            // The attribute list is already saved, so this is the final number of attributes.
+            FitMustHaveLabels(Exercise.AttributeListManager.Attributes.Count);
 
             // Runs last so the rebuilt question list reflects every value saved above, using the
             // preferred index given to Initialize.
             Exercise.UpdateQuestionList(_preferredQIdx);
         }
 
+        /// <summary>
+        /// Gives every attribute exactly one at-least label, one at-most label and one label
+        /// location. Existing entries keep their position and wording; missing ones take the
+        /// values set for all attributes.
+        /// </summary>
+        private void FitMustHaveLabels(int attributeCount)
+        {
+            // Initialize labels the first time
+            if (Exercise.MustHaveSettings.AtLeastLabels.Count == 0)
+            {
+                Exercise.MustHaveSettings.AtLeastLabelsAllAtts = DefaultAtLeastLabel;
+                Exercise.MustHaveSettings.AtMostLabelsAllAtts = DefaultAtMostLabel;
+                Exercise.MustHaveSettings.LeastMostLabelLocationAllAtts = ElementAlignment.LEFT;
+
+                Exercise.MustHaveSettings.AtMostLabels.Clear();
+                Exercise.MustHaveSettings.LeastMostLabelLocations.Clear();
+            }
+
+            // Emptying the lists would make the next save look like the first one and reset the
+            // captions for all attributes, so they are left alone while there are no attributes.
+            if (attributeCount == 0)
+            {
+                return;
+            }
+
+            ResizeList(
+                Exercise.MustHaveSettings.AtLeastLabels,
+                Exercise.MustHaveSettings.AtLeastLabelsAllAtts ?? DefaultAtLeastLabel,
+                attributeCount);
+            ResizeList(
+                Exercise.MustHaveSettings.AtMostLabels,
+                Exercise.MustHaveSettings.AtMostLabelsAllAtts ?? DefaultAtMostLabel,
+                attributeCount);
+            ResizeList(
+                Exercise.MustHaveSettings.LeastMostLabelLocations,
+                Exercise.MustHaveSettings.LeastMostLabelLocationAllAtts,
+                attributeCount);
+        }
+
+        /// <summary>
+        /// Drops entries from the end of the list, or appends fillValue to it, until it holds
+        /// count entries. The entries in between are not touched.
+        /// </summary>
+        private static void ResizeList<T>(IList<T> list, T fillValue, int count)
+        {
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            while (list.Count < count)
+            {
+                list.Add(fillValue);
+            }
+        }
+
     }
 }
